The graph builder states the same decisions more than once. Whether a project is a package, and which package id it should display, is worked out when producers are chosen and again when nodes are created. Resolved and unresolved package references each build nearly the same dependency, raising a flag is spelled out in full everywhere, and the two ends of a manual edge have copied checks. A later change to one copy could easily miss the other. Each rule should be stated once, with the resulting graph, flags, warnings and their order staying exactly as they are.

The cause of the awkwardness is that the build works in passes, and later passes re-derive what earlier ones already know. When the producers are indexed, the code asks IsPackage for every project and normalizes its EffectiveId. When the nodes are created, it asks IsPackage again, normalizes EffectiveId again, looks the result up in preferred, and compares the chosen producer with the current project to find out whether it won. That outcome is already settled in the loop that picks the winner, so the second derivation only repeats it.

The risk is drift. The node pass indexes preferred directly, so it relies on computing exactly the same key from exactly the same set of packages as the first pass. If someone adjusts how the key is formed in one place, the lookup in the other either throws or quietly picks the wrong project. I want the displayed id recorded at the moment the winner is known, and then simply read.

So I introduce packageIds, a dictionary from project to displayed id, filled in the winner loop. The winner gets EffectiveId(winner) and every losing candidate gets its own Name, which is the choice the node pass makes today. Every package belongs to exactly one group of candidates, so every package gets an entry and nothing else does. The node pass can then use TryGetValue for both answers: the return value says whether the project is a package, and the out value is the id, or null when there is none.

The example in the existing comment shows this. Foo.Core and Foo.Legacy both declare PackageId Foo.Core. Under the present lines both land in one candidate list, Foo.Core wins because its own name normalizes to the key, and the node pass later finds that chosen is not Foo.Legacy and displays "Foo.Legacy". Under the new lines the winner loop stores "Foo.Core" for the first and "Foo.Legacy" for the second, and the node pass reads those two values. Foo.Legacy still gets the single DuplicatePackageId flag, with the same message.

The index itself is a hand-written grouping: look for a list, create it if absent, append. GroupBy says the same thing and yields groups in the order their keys first occur, with elements in source order. The present dictionary is only ever added to, so walking it gives insertion order in practice, which is the same sequence. That matters because the fallback winner is the first candidate in scan order. The grouping is lazy, but it is enumerated only once, by the loop directly below it.

The special case for a single candidate can go as well. With one candidate, the search by name either finds that candidate or finds nothing, and the fallback then returns the first, which is the same project. For a lone project named Tools with PackageId Foo.Tools, the present code returns it through the Count == 1 branch; the new code finds no name match and returns it through First(). The result is identical, with one branch less to read.

Package references are the other large repetition. The two branches build a Dependency with the same Via, Pin and Floating, and differ only in To and UnresolvedPackage. I build one object and make those two members depend on whether producer is null. The resolved branch does not set UnresolvedPackage today, whereas the new code sets it to null there. Its default is probably null, since To is already assigned null in the same type, but the declaration still has to be checked for that and for accepting null without a warning.

The self-reference check can move out of the resolved branch and stand first. ReferenceEquals(producer, project) is false when producer is null, because project comes from the loop and is a real object, so an unresolved reference passes straight through. A self-reference still adds its warning and continues before any edge or flag is created, which keeps the comment about floating flags skipping self-references true.

As a second example, take a project with an internal reference to Foo.Old at version 1.2.*, marked floating, that no project produces. Today the else branch adds an edge with To null, Pin 1.2.* and UnresolvedPackage Foo.Old, then an UnresolvedInternalPackage flag, then a Floating flag. The new lines add the same edge and then the same two flags in the same order. If a project does produce Foo.Old, the edge points at that producer's id, UnresolvedPackage is null, and only the Floating flag is raised.

Raising a flag takes an object initializer of several lines at four sites, and what matters at each is only the project, the code and the message. A local function, Flag, placed next to the flags dictionary carries those three. I keep it local because it closes over flags, and passing the dictionary to a static method would only bring the noise back at each call. The message texts stay word for word, since they are probably shown to users.

I consider going further and gathering ids, flags, dependencies and displayed ids into one working object per project. That would replace several parallel dictionaries, but it would touch almost every line of the method and make it much harder to confirm that nothing moves. One additional dictionary in the style already used here removes the repeated derivation without that cost. Splitting the method into several static ones has a similar drawback, because each piece would need most of the shared state as parameters.

The manual edge check is small but copied: the same Find call and the same message, once for From and once for To. An inner loop over the two ends, in that order, keeps the warnings in their present sequence. An edge with neither end matched still yields two warnings, From first, and one with only To unmatched yields one. This assumes both ends have the same type, which their use in Find and in the message suggests.

Callers are unaffected. Workspace creation passes the scan and the resolved settings to GraphBuilder.Build and hands on the graph that comes back, and neither the parameters nor the return value change. The new local function and the dictionary live inside the method, so nothing outside can come to depend on them.

Tests should pin the behaviour that the consolidation could disturb. I would cover two projects sharing a PackageId where the name match is not first in scan order, the same with no name match at all, and a single producer whose name differs from its id, checking displayed ids and flags each time. For references, a resolved, an unresolved floating and a self-referencing case should check the edge members and the flag order. A project that is no package should have a null PackageId, and a manual edge with two unknown ends should give two warnings in order.

@@ -48,42 +48,40 @@
 
         var flags = projects.ToDictionary(p => p, _ => new List<NodeFlag>());
 
+        void Flag(ScannedProject p, FlagCode code, string message) =>
+            flags[p].Add(new NodeFlag { Code = code, Message = message });
+
         // ── Which projects produce which packages ─────────────────────────────
         // Keyed by normalized id, because that is how a reference names it.
-        var producers = new Dictionary<string, List<ScannedProject>>();
-        foreach (var p in projects)
-        {
-            if (!IsPackage(p)) continue;
-            var key = DependencyGraph.Normalize(EffectiveId(p));
-            if (!producers.TryGetValue(key, out var list))
-                producers[key] = list = [];
-            list.Add(p);
-        }
+        var producers = projects.Where(IsPackage)
+                                .GroupBy(p => DependencyGraph.Normalize(EffectiveId(p)));
 
         // One PackageId declared by two projects: say so on both, and say to
         // which project references should go.
         var preferred = new Dictionary<string, ScannedProject>();
-        foreach (var (key, candidates) in producers)
+        // The package id each package displays; a project without an entry is not a package.
+        var packageIds = new Dictionary<ScannedProject, string>();
+        foreach (var candidates in producers)
         {
             // For shared ids, the producer whose own name normalizes to the key is preferred, and
             // otherwise the first in scan order. Example: Foo.Core and Foo.Legacy both declare
             // PackageId Foo.Core, so Foo.Core wins and Foo.Legacy is flagged.
-            var winner = candidates.Count == 1
-                ? candidates[0]
-                : candidates.FirstOrDefault(c => DependencyGraph.Normalize(c.Name) == key)
-                  ?? candidates[0];
-
-            preferred[key] = winner;
+            var winner = candidates.FirstOrDefault(c => DependencyGraph.Normalize(c.Name) == candidates.Key)
+                         ?? candidates.First();
+
+            preferred[candidates.Key] = winner;
+            // What consumers reference: the preferred producer's real id.
+            packageIds[winner] = EffectiveId(winner);
 
             foreach (var c in candidates)
             {
                 if (ReferenceEquals(c, winner)) continue;
-                flags[c].Add(new NodeFlag
-                {
-                    Code = FlagCode.DuplicatePackageId,
-                    Message = $"Declares PackageId '{c.PackageId}', which is also the real id of {ids[winner]}. "
-                            + "Building/publishing this would collide with that package."
-                });
+                // A losing duplicate shows its project name rather than the contested id, so two
+                // nodes never display the same package id. The flag explains.
+                packageIds[c] = c.Name;
+                Flag(c, FlagCode.DuplicatePackageId,
+                    $"Declares PackageId '{c.PackageId}', which is also the real id of {ids[winner]}. "
+                    + "Building/publishing this would collide with that package.");
             }
         }
 
@@ -125,52 +123,36 @@
                 // External references get neither an edge nor a floating flag.
                 if (!isInternal) continue; // someone else's package
 
-                if (producer is not null)
-                {
-                    if (ReferenceEquals(producer, project))
-                    {
-                        warnings.Add(ids[project] + " references its own package '" + r.Name + "'; ignored.");
-                        continue;
-                    }
-
-                    deps[project].Add(new Dependency
-                    {
-                        To = ids[producer],
-                        Via = DependencyVia.Package,
-                        Pin = r.Version,
-                        Floating = r.Floating
-                    });
-                }
-                else
-                {
-                    // Keeps the edge with no target so that the stale reference stays visible, and
-                    // records the package name instead.
-                    deps[project].Add(new Dependency
-                    {
-                        To = null,
-                        Via = DependencyVia.Package,
-                        Pin = r.Version,
-                        Floating = r.Floating,
-                        UnresolvedPackage = r.Name
-                    });
-
-                    flags[project].Add(new NodeFlag
-                    {
-                        Code = FlagCode.UnresolvedInternalPackage,
-                        Message = $"References '{r.Name}' {r.Version}, which no project here produces any more "
-                                + "(renamed or retired)."
-                    });
+                if (ReferenceEquals(producer, project))
+                {
+                    warnings.Add(ids[project] + " references its own package '" + r.Name + "'; ignored.");
+                    continue;
+                }
+
+                // Without a producer the edge is kept with no target, so that the stale reference
+                // stays visible, and records the package name instead.
+                deps[project].Add(new Dependency
+                {
+                    To = producer is null ? null : ids[producer],
+                    Via = DependencyVia.Package,
+                    Pin = r.Version,
+                    Floating = r.Floating,
+                    UnresolvedPackage = producer is null ? r.Name : null
+                });
+
+                if (producer is null)
+                {
+                    Flag(project, FlagCode.UnresolvedInternalPackage,
+                        $"References '{r.Name}' {r.Version}, which no project here produces any more "
+                        + "(renamed or retired).");
                 }
 
                 // Floating is flagged for resolved and unresolved internal references alike, but
                 // not for self-references, which were skipped above.
                 if (r.Floating)
                 {
-                    flags[project].Add(new NodeFlag
-                    {
-                        Code = FlagCode.Floating,
-                        Message = $"'{r.Name}' uses version '{r.Version}', so restore picks whatever is newest on the feed."
-                    });
+                    Flag(project, FlagCode.Floating,
+                        $"'{r.Name}' uses version '{r.Version}', so restore picks whatever is newest on the feed.");
                 }
             }
         }
@@ -180,7 +162,7 @@
         foreach (var p in projects)
         {
             string id = ids[p];
-            bool pkg = IsPackage(p);
+            bool pkg = packageIds.TryGetValue(p, out var packageId);
 
             // Precedence: producing a package wins over being referenced by project. A project
             // that is neither becomes an app.
@@ -193,25 +175,10 @@
                              : PlaceholderVersion.IsMatch(p.Version.Value) ? VersionState.Placeholder
                              : VersionState.Ok;
 
-            string? packageId = null;
-            if (pkg)
-            {
-                // What consumers reference: the preferred producer's real id.
-                var chosen = preferred[DependencyGraph.Normalize(EffectiveId(p))];
-                // A losing duplicate shows its project name rather than the contested id, so two
-                // nodes never display the same package id.
-                packageId = ReferenceEquals(chosen, p)
-                    ? EffectiveId(p)
-                    : p.Name; // displayed; flag explains
-            }
-
             if (kind == NodeKind.Package && versionState == VersionState.Missing)
             {
-                flags[p].Add(new NodeFlag
-                {
-                    Code = FlagCode.NoVersion,
-                    Message = "No Version element, so it would pack as 1.0.0 - far below what consumers pin."
-                });
+                Flag(p, FlagCode.NoVersion,
+                    "No Version element, so it would pack as 1.0.0 - far below what consumers pin.");
             }
 
             nodes.Add(new ProjectNode
@@ -244,10 +211,11 @@
         {
             // Each end of a manual edge is checked on its own, so an edge with both ends unmatched
             // yields two warnings.
-            if (graph.Find(me.From).Count == 0)
-                warnings.Add($"Manual edge: '{me.From}' matches no project.");
-            if (graph.Find(me.To).Count == 0)
-                warnings.Add($"Manual edge: '{me.To}' matches no project.");
+            foreach (var end in new[] { me.From, me.To })
+            {
+                if (graph.Find(end).Count == 0)
+                    warnings.Add($"Manual edge: '{end}' matches no project.");
+            }
         }
 
         foreach (var cycle in graph.Cycles)
